Several calls reconnect and retry once after a lost connection: the AS_ data calls and EjecutarSQL. When that retry itself fails, the exception reaches the COM caller as a raw .NET exception, unlike every other failure of these methods. It may be a FaultException, a CommunicationException, a TimeoutException or whatever else the retry throws. COM clients therefore get an unpredictable HRESULT and text at exactly the moment the server is unreachable. Failures of the retry should come back as COMException with the same texts the first attempt uses. A rejected re-login should keep its own error text.

Every method of the class that forwards a call, except ProgramLogin and AS_Execute, follows the same pattern. It tries the channel call, then converts the result in a fixed order of catches. FaultException becomes a COMException with the fault message. CommunicationException and TimeoutException are either reported with the inactivity text held in Message or retried. Anything else becomes a COMException carrying the type name and the exception message.

The retrying methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In their retry catch they call InicializaServer and then repeat the channel call directly in the body of the catch block. The comment in AS_ApplyUpdates already says what that implies. An exception thrown from inside a catch block is not handled by the sibling catches of the same try, so it leaves the method unwrapped.

This is the weakness I want to close. The retry happens exactly when the service is in trouble, so the retried call failing is not a rare edge. If the server is still down, the repeated call throws a CommunicationException, typically an EndpointNotFoundException. If the server is slow, it throws a TimeoutException. If the server answers with an error, it throws a FaultException.

Each of these reaches the COM client as a raw managed exception. Interop maps it to whatever HRESULT that exception type carries. Everywhere else the class deliberately hands out a COMException built from a text it controls. A client that checks the message for the inactivity text, or simply expects the usual COMException, sees something different only on this path.

There is one exception that already comes out right. InicializaServer throws a COMException with g_Txterror when the replayed login returns 1. ProgramLogin can also throw a COMException itself for a fault or a bad cast. Those already have the intended form and text and must pass through untouched. Wrapping them again would put "System.Runtime.InteropServices.COMException" in front of the login error, and that would be a regression.

The obvious larger refactor would be a single generic routine that takes the call as a delegate and runs the whole try, convert, reconnect and retry cycle. The methods suggest it, since the catch ladders are near copies. But most of these calls pass parameters by ref or out: OwnerData, ErrorCount, RecsOut, pDataOUT and pStError. C# lambdas cannot capture ref or out parameters. Every method would need local copies and copy-back code. I would also have to be careful that the first-attempt behaviour stays identical, including which casts happen outside the try.

There is a further difference between methods. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException and report a timeout directly. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both. EjecutarSQL also puts two spaces between the type name and the text, while the AS_ methods put none. A delegate-based routine would need flags for all of that. Each method's shape would become less readable than it is now.

So I keep every method's first attempt exactly as it is. Only the retry gets wrapped. Inside each retry catch, InicializaServer and the repeated call go into a nested try. Its single catch of Exception throws the result of one small private conversion routine, ErrorDeReintento. That routine takes the exception and the separator the method already uses.

The routine applies the same rules as the first attempt, minus any further retry. It first checks for a COMException and returns that instance as it is, which keeps g_Txterror and ProgramLogin's own messages intact. Next it checks FaultException and builds a COMException from the message. This check must come before the CommunicationException check, because FaultException derives from it. A CommunicationException or TimeoutException becomes the type name, the separator and the inactivity Message. That matches how the non-retrying methods already report a lost connection. Anything else becomes the type name, the separator and the exception's own message.

For the AS_ methods the separator is the empty string. For EjecutarSQL it is two spaces, matching its existing generic catch. Because the nested try sits entirely inside the original catch, the ref and out parameters are used exactly as today. The out parameters are assigned on every path that returns and not needed on paths that throw, so definite assignment still holds.

Two examples show the difference. Say AS_GetProviderNames meets a CommunicationException, InicializaServer rebuilds the channel, and the repeated call throws EndpointNotFoundException because the host is still unreachable. Today the caller receives that EndpointNotFoundException directly. Afterwards it receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Second, say EjecutarSQL times out, reconnects, and times out again. Today a raw TimeoutException escapes. Afterwards the caller gets a COMException reading "System.TimeoutException", two spaces, then the same inactivity text.

If the replayed login returns 1 instead, the caller gets the COMException with g_Txterror in both the old and the new code. A FaultException from the retried call now becomes a COMException with just the fault message, as on the first attempt.

Some things stay as they are. Successful retries return the same values. Nothing changes when the first attempt succeeds or fails with a fault or a generic exception. The timeout handling of the four AS_ methods that do not retry on timeout, and the behaviour of AS_Execute, Generic and the other non-retrying methods, are also untouched. InicializaServer itself is unchanged apart from its comment, which now states where a failed retry is reported. The comment in AS_ApplyUpdates that says the exception reaches the caller unwrapped becomes false and has to be rewritten. Rethrowing the existing COMException instance resets its stack trace. That does not matter to a COM client, which only sees the HRESULT and the message.

A test should use a channel that throws a CommunicationException on the first call and again after reconnection. It should then assert that AS_GetProviderNames throws COMException with a message starting with the exception's type name and ending with the inactivity text. A second case should make the retry time out in EjecutarSQL and check for the two-space form. A third should make the replayed login return 1 and check that the message equals the login error text with no type name prefixed. A last one should make the retried call raise a FaultException and check that only the fault message remains.

@@ -86,12 +86,28 @@
             // The new session has not been logged in, so the stored login data is sent again
             // before the retried call. Only 1 counts as failure here. If the connection or timeout
             // fails again, ProgramLogin returns 0, so reconnection carries on to the retry without
-            // throwing.
+            // throwing, and the failure of that retry is converted by ErrorDeReintento.
             int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
             if (resultado == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+        //********************************************
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // The retry runs inside a catch block of the calling method, so its sibling catches do
+            // not see its failures. They are converted here with the same texts as the first
+            // attempt, without a further retry. A COMException from InicializaServer or
+            // ProgramLogin already carries its own text and is passed on unchanged.
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
         //********************************************
 
@@ -118,26 +134,40 @@
             catch (CommunicationException)
             {
                 // The retry runs inside the catch block, so the sibling catches do not handle an
-                // exception from it, and that exception reaches the caller unwrapped.
-                InicializaServer();
-
-                object obj;
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
+                // exception from it. ErrorDeReintento converts it into a COMException instead.
+                try
+                {
+                    InicializaServer();
+
+                    object obj;
+                    obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object obj;
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
+                try
+                {
+                    InicializaServer();
+
+                    object obj;
+                    obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -181,19 +211,33 @@
             catch (CommunicationException)
             {
                 // The same single reconnect and retry as in AS_ApplyUpdates.
-                InicializaServer();
-
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parms, ref OwnerData);
-                Params = "";
-                return obj;
+                try
+                {
+                    InicializaServer();
+
+                    object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parms, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parms, ref OwnerData);
-                Params = "";
-                return obj;
+                try
+                {
+                    InicializaServer();
+
+                    object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parms, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -227,9 +271,16 @@
             {
                 // Only a CommunicationException leads to a reconnect and retry here. A timeout is
                 // reported with the inactivity message.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, parms);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, parms);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -255,9 +306,16 @@
             {
                 // One reconnect and retry, as in AS_DataRequest, and the same applies to
                 // AS_GetParams and AS_RowRequest.
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -281,9 +339,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -309,8 +374,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -613,23 +685,37 @@
             {
                 // The same single reconnect and retry as in AS_ApplyUpdates. pDataIN is cast again
                 // because the variables declared in the try are out of scope here.
-                InicializaServer();
-
-                object[] param1 = (object[])pDataIN;
-                object[] param2;
-                int result = com.EjecutarSQL(param1, out param2, out pStError);
-                pDataOUT = param2;
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    object[] param1 = (object[])pDataIN;
+                    object[] param2;
+                    int result = com.EjecutarSQL(param1, out param2, out pStError);
+                    pDataOUT = param2;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object[] param1 = (object[])pDataIN;
-                object[] param2;
-                int result = com.EjecutarSQL(param1, out param2, out pStError);
-                pDataOUT = param2;
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    object[] param1 = (object[])pDataIN;
+                    object[] param2;
+                    int result = com.EjecutarSQL(param1, out param2, out pStError);
+                    pDataOUT = param2;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
